The launcher can say which controllers are plugged in and whether each is supported, but nothing about how much charge a wireless pad has left. A player can set up the controls, start a session and lose the pad soon after. Launcher code should be able to ask for the charge of every supported pad that runs on a battery: its name, the percentage where known, and whether it is on external power. Pads with no battery, or whose power state is unknown, should not appear. Device listing and held-button polling must keep giving what they give today.

What the class offers about a controller today is thin. A Device carries a Name and a Supported flag, and Devices fills it from the name lookup and the gamepad check. Nothing in the set of delegates asks SDL about power, so a wireless pad at five per cent and one at full charge look identical to the launcher. That is the gap I want to close.

SDL answers the question through SDL_GetGamepadPowerInfo, which takes an open gamepad handle, returns a power state and writes a percentage through a pointer. The handle is the important part. The name lookups Devices uses take an instance id, but the power call needs a pad that has actually been opened, and at present the only opening happens inside Held.

Held therefore does two jobs. It refreshes SDL, lists the gamepads, closes the handles of pads that have vanished and opens the ones that are new; only then does it read buttons. A battery query needs exactly the first half and has no interest in the second. Calling Held just for its effect on Open would work, but it would read every button and trigger and throw the set away, and the dependency would be easy to miss.

So I move the first half into a private Sync that returns the ids with an open handle, in SDL's order, or null when SDL cannot be started. Held keeps its empty set for that last case. One detail shifts: today each new pad is opened just before its own buttons are read, whereas Sync opens all new pads before any reading begins. The input state is refreshed once, ahead of the opening, in both arrangements, so I expect no difference in what Held reports.

A pad that fails to open is skipped by Held today and tried again on the next poll. Sync keeps that: a zero handle never enters Open, the returned list contains only ids that Open holds, and the id counts as missing next time. That filter also makes the plain Open[id] lookup in Held and in the new query safe, because every id handed out has an entry.

The obvious alternative is to put the charge on Device itself. I decide against it for two reasons. Device is a record, so an extra property would take part in equality, and two listings of the same pad would stop being equal whenever the percentage moved by one. Devices would also have to start opening gamepads, which is a new side effect for a method that only lists. A separate Batteries method with its own Battery record leaves Device as it is.

The controls page calls Devices only when the game is not running, and the game runner calls Stop. Batteries has the same footprint as Held: it starts SDL if necessary and leaves the pads open until Stop. A caller should treat it with the same care and not poll it during a game, so the documentation comment says that the pads stay open.

As for the result, each entry has the name, a nullable Percent and a PluggedIn flag. SDL distinguishes on battery, charging and charged, with the values 1, 3 and 4, and I declare those three in a small private enum. Its remaining answers are no battery, unknown and error, and all of them lead to the same outcome, which is that the pad is left out. PluggedIn covers both charging and charged, since either way the pad is on external power and the player has no reason to worry.

SDL writes -1 when it cannot determine the percentage. Passing that through would invite a label reading minus one per cent, so a negative value becomes null. The one exception is a pad whose state is charged: SDL is then saying that the battery is full, so 100 is a fair reading even without a number.

Take a supported pad named Wireless Pad that is running on its battery at 35 per cent. Today the most the launcher can learn is Device("Wireless Pad", true), and that is also the answer at 5 or 95 per cent. With the new method it still gets that device from Devices, and Batteries adds Battery("Wireless Pad", 35, false). If the same pad is charging and SDL gives -1, the entry is Battery("Wireless Pad", null, true); if it is charged and SDL gives -1, Percent is 100. A wired pad in the no-battery state yields an empty list, not null.

Names should match between the two lists, including the fallback to "Game controller" when SDL gives a null or blank name. That rule sits inline in the Devices loop now, so I lift it into NameOf and let both callers use it. Devices still passes the result of its gamepad check, so unsupported devices keep going through the joystick name lookup. Two identical pads will share a name in both lists, as they already do in Devices, and the order of the battery list is the only thing that separates them.

The new export is resolved next to the others, before _loaded is set, so an SDL3.dll without it would count as a failed load and take all pad support with it. The function belongs to SDL3's gamepad interface, so the DLL the launcher ships with very probably has it, but that should be confirmed against the actual binary. I prefer this to making one export optional, because the loader's stated rule is that a library lacking any entry point is unusable.

A freshly opened wireless pad may not have sent its battery report yet, in which case SDL probably answers unknown and the pad is absent from the first result. A caller that asks again a little later gets it, so I do not wait or retry inside the method. Two comments also need mending: the header, which credits Held with opening and closing pads, and the summary on Open, which lists who shares the map.

The class talks directly to a native library through static delegates, so most checks have to be made with real hardware. They should establish that a pad on battery appears with a percentage and PluggedIn false, that connecting its cable turns the flag on, that a pad without a battery never appears, and that unplugging a pad drops it from the next result. Held deserves a regression check as well: buttons on two pads, one pad removed and reconnected between polls, and a poll after Stop should all behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Loads SDL3.dll on first use and polls game controllers through it. Load turns each SDL export
- * into a delegate once, and Start applies hints and starts the gamepad subsystem. Devices, Held
- * and State all go through Start, so callers never start SDL themselves. Open gamepad handles live
- * in the shared Open map, keyed by SDL instance id. Held opens newly listed pads and closes
- * vanished ones on each poll, and State reads the stick axes of whatever Held left open. Stop
- * closes every handle and shuts the subsystem down, and a later poll starts it again.
+ * into a delegate once, and Start applies hints and starts the gamepad subsystem. Devices,
+ * Batteries, Held and State all go through Start, so callers never start SDL themselves. Open
+ * gamepad handles live in the shared Open map, keyed by SDL instance id. Sync opens newly listed
+ * pads and closes vanished ones on each poll of Held or Batteries, and State reads the stick axes
+ * of whatever Held left open. Stop closes every handle and shuts the subsystem down, and a later
+ * poll starts it again.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -56,6 +57,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate short AxisFn(nint pad, int axis);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nint ButtonNameFn(int button);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void CloseFn(nint pad);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate PowerState PowerFn(nint pad, out int percent);
+
+    /// <summary>
+    /// The SDL power states that mean a pad has a battery, with SDL's own values. SDL's remaining
+    /// states are no battery, unknown and error.
+    /// </summary>
+    private enum PowerState
+    {
+        OnBattery = 1,
+        Charging = 3,
+        Charged = 4,
+    }
 
     static SetHintFn _setHint;
     static InitFn _init;
@@ -69,9 +82,10 @@
     static AxisFn _axis;
     static ButtonNameFn _buttonName;
     static CloseFn _close;
-    /// <summary>
-    /// Open gamepad handles by SDL instance id, shared by Held, State and Stop; each entry is
-    /// closed with _close before it is removed.
+    static PowerFn _power;
+    /// <summary>
+    /// Open gamepad handles by SDL instance id, kept current by Sync and shared by Held, State,
+    /// Batteries and Stop; each entry is closed with _close before it is removed.
     /// </summary>
     static readonly Dictionary<uint, nint> Open = new();
 
@@ -122,6 +136,7 @@
             _axis = Export<AxisFn>("SDL_GetGamepadAxis", ref library);
             _buttonName = Export<ButtonNameFn>("SDL_GetGamepadStringForButton", ref library);
             _close = Export<CloseFn>("SDL_CloseGamepad", ref library);
+            _power = Export<PowerFn>("SDL_GetGamepadPowerInfo", ref library);
             // Set only after every export resolves, so a DLL lacking any one entry point ends in
             // the catch and counts as failed.
             _loaded = true;
@@ -197,6 +212,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings Open in line with the gamepads plugged in right now and returns the ids that have an
+    /// open handle, in SDL's order. Null means SDL could not be started.
+    /// </summary>
+    static List<uint>? Sync()
+    {
+        if (!Start())
+        {
+            return null;
+        }
+        _update();
+        var ids = Ids(_gamepads);
+        // Pads no longer listed are closed and dropped. ToList copies the ids first because Open
+        // is modified inside the loop.
+        foreach (uint id in Open.Keys.Except(ids).ToList())
+        {
+            _close(Open[id]);
+            Open.Remove(id);
+        }
+        foreach (uint id in ids.Except(Open.Keys).ToList())
+        {
+            nint pad = _open(id);
+            // A pad that fails to open is left out of this poll and tried again on the next one.
+            if (pad != nint.Zero)
+            {
+                Open[id] = pad;
+            }
+        }
+        return ids.Where(Open.ContainsKey).ToList();
+    }
+
+    /// <summary>SDL's name for a device; a null or blank one falls back to a generic label.</summary>
+    static string NameOf(uint id, bool gamepad)
+    {
+        string? name = Marshal.PtrToStringUTF8(gamepad ? _nameForId(id) : _joystickNameForId(id));
+        return string.IsNullOrWhiteSpace(name) ? "Game controller" : name!;
+    }
+
     /// <summary>What is plugged in right now, whether or not it is a supported gamepad.</summary>
     public static List<Device>? Devices()
     {
@@ -212,14 +265,45 @@
         foreach (uint id in Ids(_joysticks))
         {
             bool gamepad = _isGamepad(id);
-            string? name = Marshal.PtrToStringUTF8(gamepad ? _nameForId(id) : _joystickNameForId(id));
-            // A null or blank name falls back to a generic label.
-            devices.Add(new Device(string.IsNullOrWhiteSpace(name) ? "Game controller" : name!, gamepad));
+            devices.Add(new Device(NameOf(id, gamepad), gamepad));
         }
         return devices;
     }
 
     public sealed record Device(string Name, bool Supported);
+
+    /// <summary>
+    /// The charge of each supported gamepad that has a battery, in SDL's order, or null when SDL
+    /// cannot be started. Pads without a battery, or whose power state SDL does not know, are left
+    /// out. Like Held, this keeps the pads open until Stop.
+    /// </summary>
+    public static List<Battery>? Batteries()
+    {
+        if (Sync() is not { } ids)
+        {
+            return null;
+        }
+        var batteries = new List<Battery>();
+        foreach (uint id in ids)
+        {
+            PowerState state = _power(Open[id], out int percent);
+            bool pluggedIn = state is PowerState.Charging or PowerState.Charged;
+            if (!pluggedIn && state != PowerState.OnBattery)
+            {
+                continue;
+            }
+            // SDL gives -1 when it cannot tell the percentage, but a charged pad is full anyway.
+            if (percent < 0 && state == PowerState.Charged)
+            {
+                percent = 100;
+            }
+            batteries.Add(new Battery(NameOf(id, true), percent < 0 ? null : percent, pluggedIn));
+        }
+        return batteries;
+    }
+
+    /// <summary>Percent is null when the charge is not known; PluggedIn covers charging and full.</summary>
+    public sealed record Battery(string Name, int? Percent, bool PluggedIn);
 
     /// <summary>The held buttons, sorted, followed by the coarse position of each open pad's stick axes.</summary>
     public static string State()
@@ -246,32 +330,13 @@
     public static HashSet<string> Held()
     {
         var held = new HashSet<string>();
-        if (!Start())
+        if (Sync() is not { } ids)
         {
             return held;
         }
-        _update();
-        var ids = Ids(_gamepads);
-        // Pads no longer listed are closed and dropped. ToList copies the ids first because Open
-        // is modified inside the loop.
-        foreach (uint id in Open.Keys.Except(ids).ToList())
-        {
-            _close(Open[id]);
-            Open.Remove(id);
-        }
         foreach (uint id in ids)
         {
-            if (!Open.TryGetValue(id, out nint pad))
-            {
-                pad = _open(id);
-                // A pad that fails to open is skipped for this poll and tried again on the next
-                // one.
-                if (pad == nint.Zero)
-                {
-                    continue;
-                }
-                Open[id] = pad;
-            }
+            nint pad = Open[id];
             for (int i = 0; i < ButtonCount; i++)
             {
                 if (_button(pad, i))
